The jqGrid page builder spreads each list view kind over two separate switches: one sets up the grid options and script functions, and another, after the list grid is written, adds pager buttons, the search row and form handlers. The same jqGrid call text is also copied between kinds: the bare navigator, the Delete button and the master grid of both master/detail views. Adding or changing a view kind means editing two distant places and keeping copies in step. I want each kind described in one place and the shared calls written once. The generated pages must stay character for character the same.

WriteGridPage builds the script of every jqGrid view kind, and it does this in two passes over _gridViewType. The first switch runs before the list grid is written. It writes the selected-row functions for Redirect, CRUD and Inline, adjusts the url, datatype and options, and writes the master grid for the two master/detail kinds. AppendGrid then writes the list grid. A second switch follows with cases for Redirect, CRUD, Search and Inline. It writes the calls that need the list grid to exist already: the navigator, the navButtonAdd buttons, filterToolbar, inlineNav, and the click handlers of the CRUD form.

So Redirect, CRUD, Search and Inline are each split across two case labels about seventy lines apart. Anyone adding a kind or changing one has to find both halves. The split exists only because of output order. The second group of calls has to come after the grid in the page text, but nothing requires the code that produces it to run later.

Within the second switch the text is also repeated by hand. Redirect and Inline both write the same navGrid call with add, edit, del and search all false, and both write the same Delete navButtonAdd line. Every call on the list grid begins with the same "$('#list').jqGrid('" prefix. The master/detail cases repeat themselves as well. MasterDetailGrid and MasterDetailSubGrid both call AppendGrid with "'#master'", "'#masterPager'", the foreign key table, that table's grid data url, "json" and no group column, and differ only in their options. Inline also calls GetActionUrl(_viewNames.ListInline + "Update") twice, once for editurl and once for the inlineNav editParams.

My plan is to collect the after-grid script in a second StringBuilder, afterGrid, filled during the first switch, and to append it where the second switch now stands. That removes the second switch, and each kind's case then holds all of its behaviour. I also considered the reverse: pushing the options work into the second switch and writing the grid earlier. That fails, because the grid call needs the options before it is written. Buffering the trailing text is the only ordering that lets one switch do everything.

For the repeated call text I am adding three small helpers next to AppendGrid. AppendListGridMethod writes one "$('#list').jqGrid('method', arguments);" line. AppendNavGrid writes the navigator without its built-in buttons. AppendNavButton writes a navButtonAdd call from a caption, an icon and the onClickButton script. filterToolbar and inlineNav go through AppendListGridMethod as well, so the list grid's selector is spelled out in one place for these calls. AppendMasterGrid wraps the shared AppendGrid arguments of the master grid, and each master/detail case passes only its own options list.

The multi-line calls need care, because the output must match byte for byte. The Edit button and inlineNav each span several lines, and their closing brace shares a line with the end of the call. I pass the multi-line argument text with Environment.NewLine and the current indent built in, and end it with a bare "}". The helper then appends " });" or ");" on that same final line. For Edit this gives indent + "} });" and for inlineNav indent + "});", which are exactly the closing lines the second switch writes today. The line breaks stay Environment.NewLine, the same thing AppendLine emits.

Here is an example. With indent set to eight spaces, the Delete button in both Redirect and Inline now comes out as eight spaces followed by "$('#list').jqGrid('navButtonAdd', '#pager', { caption: 'Delete', buttonicon: 'ui-icon-trash', onClickButton: deleteSelectedRow });". After the change AppendNavButton(afterGrid, indent, "Delete", "ui-icon-trash", "deleteSelectedRow") builds the same line. It concatenates the prefix, "navButtonAdd', " and "'#pager', { caption: 'Delete', buttonicon: 'ui-icon-trash', onClickButton: deleteSelectedRow }", and closes with ");".

A second example is the Add button of Redirect. Today the line ends in "onClickButton: function () { window.location.href = '@Url.Content(\"~/Orders/Add...\")'; } });" for a table named Orders, whatever AddRecord holds. The new call passes "function () { window.location.href = '" + url + "'; }" as the script, and the helper appends " });". The text is identical.

The order of output is the main thing to check. Today the page gets the selected-row functions and any master grid first, then the list grid, then the second switch's lines, then the closing "    });" of the ready handler. Under the new code the first switch still writes the functions and master grids straight into sb. The after-grid lines go into afterGrid, in the same order within each case as the second switch writes them. afterGrid is appended right after the list grid, and before the closing lines. For Redirect that order is navGrid, Add, Edit, Delete. For Inline it is navGrid, inlineNav, Delete. For CRUD it is the Clear then the Delete handler. Search has only filterToolbar.

The comments move with the code. "Add and edit redirect to the Add and Update views" and the Search and Inline explanations now sit in the single case of their kind. The Search comment is reworded slightly, since it now sits before the url change as well as the toolbar call. I also add a comment where afterGrid is appended, so the reader knows why it is held back.

Edge cases: MasterDetailSubGrid writes no list grid, and it never adds anything to afterGrid, so appending an empty builder adds nothing. ReadOnly, ScrollLoad, Totals, GroupedBy, GroupedByWithTotals and MasterDetailGrid had no case in the second switch, and they leave afterGrid empty too. Declaring the Inline update url as a local inside the case is safe. The switch sections share one scope, but no other case declares a variable of that name. The GroupedBy and sub grid cases keep their own locals, groupSummary and subGrid.

Nothing outside WriteGridPage changes its signature. Generate, WriteView, AppendGrid and the existing private helpers keep their parameters. Callers construct MVCGridView, or the VB subclass, with a view type and rely on Generate writing the view files, and that stays as it is. The new helpers are private, like the methods around them. They use only StringBuilder, List and Column, which the file already relies on.

A test should generate each grid kind in both Razor languages for a table with a single key and for one with a composite key, before and after, and compare the files. I would pay attention to Redirect, CRUD and Inline, where the Edit button and inlineNav span several lines and GetKeyParameters differs between the two key shapes. I would also include a table with a selected foreign key table, so both master/detail views and their master grids are compared. The expected result is no difference at all in any generated file.

@@ -170,6 +170,8 @@
             bool isMasterDetail = _gridViewType == MVCGridViewType.MasterDetailGrid || _gridViewType == MVCGridViewType.MasterDetailSubGrid;
             string indent = "        ";
             List<string> options = new List<string>();
+            // The script that needs the list grid to exist, written after it.
+            StringBuilder afterGrid = new StringBuilder();
             string url = GetGridDataUrl(_table, "");
             string datatype = "json";
             Column groupColumn = null;
@@ -209,14 +211,27 @@
             switch (_gridViewType)
             {
                 case MVCGridViewType.Redirect:
+                    // Add and edit redirect to the Add and Update views.
                     WriteSelectedRowFunctions(sb);
+                    AppendNavGrid(afterGrid, indent);
+                    AppendNavButton(afterGrid, indent, "Add", "ui-icon-plus", "function () { window.location.href = '" + GetActionUrl(_viewNames.AddRecord) + "'; }");
+                    AppendNavButton(afterGrid, indent, "Edit", "ui-icon-pencil", "function () {" + Environment.NewLine
+                        + indent + "    var row = getSelectedRow();" + Environment.NewLine
+                        + indent + "    if (row) { window.location.href = '" + GetActionUrl(_viewNames.UpdateRecord) + "?' + $.param(" + GetKeyParameters() + "); }" + Environment.NewLine
+                        + indent + "}");
+                    AppendNavButton(afterGrid, indent, "Delete", "ui-icon-trash", "deleteSelectedRow");
                     break;
                 case MVCGridViewType.CRUD:
                     WriteSelectedRowFunctions(sb);
                     options.Add("onSelectRow: function (id) {" + Environment.NewLine + GetFillFormScript(indent + "        ") + indent + "    }");
+                    afterGrid.AppendLine(indent + "$('#inputClear').click(function () { $('#crudForm')[0].reset(); $('#inputSubmit').val('Add'); $('#list').jqGrid('resetSelection'); });");
+                    afterGrid.AppendLine(indent + "$('#inputDelete').click(deleteSelectedRow);");
                     break;
                 case MVCGridViewType.Search:
+                    // The search row on the column headers sends the filters the filtered grid
+                    // data action reads.
                     url = GetGridDataUrl(_table, "WithFilters");
+                    AppendListGridMethod(afterGrid, indent, "filterToolbar", "{ stringResult: true, searchOnEnter: false }");
                     break;
                 case MVCGridViewType.ScrollLoad:
                     // Rows load page by page as the grid is scrolled.
@@ -224,8 +239,17 @@
                     options.Add("height: 300");
                     break;
                 case MVCGridViewType.Inline:
+                    // New rows are saved through the inline add action, edited rows through the
+                    // inline update action.
+                    string inlineUpdateUrl = GetActionUrl(_viewNames.ListInline + "Update");
                     WriteSelectedRowFunctions(sb);
-                    options.Add("editurl: '" + GetActionUrl(_viewNames.ListInline + "Update") + "'");
+                    options.Add("editurl: '" + inlineUpdateUrl + "'");
+                    AppendNavGrid(afterGrid, indent);
+                    AppendListGridMethod(afterGrid, indent, "inlineNav", "'#pager', {" + Environment.NewLine
+                        + indent + "    addParams: { addRowParams: { url: '" + GetActionUrl(_viewNames.ListInline + "Add") + "', extraparam: {}, aftersavefunc: reloadGrid } }," + Environment.NewLine
+                        + indent + "    editParams: { url: '" + inlineUpdateUrl + "', aftersavefunc: reloadGrid }" + Environment.NewLine
+                        + indent + "}");
+                    AppendNavButton(afterGrid, indent, "Delete", "ui-icon-trash", "deleteSelectedRow");
                     break;
                 case MVCGridViewType.Totals:
                     // The grid data action returns the totals of the money and decimal columns
@@ -256,7 +280,7 @@
                     // rows whose foreign key is the master's key through the filtered grid data.
                     url = GetGridDataUrl(_table, "WithFilters");
                     datatype = "local";
-                    AppendGrid(sb, indent, "'#master'", "'#masterPager'", foreignKeyColumn.ForeignKeyTable, GetGridDataUrl(foreignKeyColumn.ForeignKeyTable, ""), "json", null,
+                    AppendMasterGrid(sb, indent, foreignKeyColumn,
                         new List<string> { "onSelectRow: function (id) {" + Environment.NewLine
                             + indent + "        $('#list').jqGrid('setGridParam', { datatype: 'json', search: true, page: 1, postData: " + GetForeignKeyFilter(foreignKeyColumn, "id") + " }).trigger('reloadGrid');" + Environment.NewLine
                             + indent + "    }" });
@@ -268,7 +292,7 @@
                     subGrid.AppendLine(indent + "        $('#' + subGridId).html('<table id=\"' + subGridTableId + '\"></table><div id=\"' + subGridPagerId + '\"></div>');");
                     AppendGrid(subGrid, indent + "        ", "'#' + subGridTableId", "'#' + subGridPagerId", _table, GetGridDataUrl(_table, "WithFilters"), "json", null,
                         new List<string> { "search: true", "postData: " + GetForeignKeyFilter(foreignKeyColumn, "rowId") });
-                    AppendGrid(sb, indent, "'#master'", "'#masterPager'", foreignKeyColumn.ForeignKeyTable, GetGridDataUrl(foreignKeyColumn.ForeignKeyTable, ""), "json", null,
+                    AppendMasterGrid(sb, indent, foreignKeyColumn,
                         new List<string> { "subGrid: true", "subGridRowExpanded: function (subGridId, rowId) {" + Environment.NewLine + subGrid.ToString() + indent + "    }" });
                     break;
             }
@@ -278,38 +302,8 @@
                 AppendGrid(sb, indent, "'#list'", "'#pager'", _table, url, datatype, groupColumn, options);
             }
 
-            switch (_gridViewType)
-            {
-                case MVCGridViewType.Redirect:
-                    // Add and edit redirect to the Add and Update views.
-                    sb.AppendLine(indent + "$('#list').jqGrid('navGrid', '#pager', { add: false, edit: false, del: false, search: false });");
-                    sb.AppendLine(indent + "$('#list').jqGrid('navButtonAdd', '#pager', { caption: 'Add', buttonicon: 'ui-icon-plus', onClickButton: function () { window.location.href = '" + GetActionUrl(_viewNames.AddRecord) + "'; } });");
-                    sb.AppendLine(indent + "$('#list').jqGrid('navButtonAdd', '#pager', { caption: 'Edit', buttonicon: 'ui-icon-pencil', onClickButton: function () {");
-                    sb.AppendLine(indent + "    var row = getSelectedRow();");
-                    sb.AppendLine(indent + "    if (row) { window.location.href = '" + GetActionUrl(_viewNames.UpdateRecord) + "?' + $.param(" + GetKeyParameters() + "); }");
-                    sb.AppendLine(indent + "} });");
-                    sb.AppendLine(indent + "$('#list').jqGrid('navButtonAdd', '#pager', { caption: 'Delete', buttonicon: 'ui-icon-trash', onClickButton: deleteSelectedRow });");
-                    break;
-                case MVCGridViewType.CRUD:
-                    sb.AppendLine(indent + "$('#inputClear').click(function () { $('#crudForm')[0].reset(); $('#inputSubmit').val('Add'); $('#list').jqGrid('resetSelection'); });");
-                    sb.AppendLine(indent + "$('#inputDelete').click(deleteSelectedRow);");
-                    break;
-                case MVCGridViewType.Search:
-                    // The search row on the column headers sends the filters the grid data
-                    // action reads.
-                    sb.AppendLine(indent + "$('#list').jqGrid('filterToolbar', { stringResult: true, searchOnEnter: false });");
-                    break;
-                case MVCGridViewType.Inline:
-                    // New rows are saved through the inline add action, edited rows through the
-                    // inline update action.
-                    sb.AppendLine(indent + "$('#list').jqGrid('navGrid', '#pager', { add: false, edit: false, del: false, search: false });");
-                    sb.AppendLine(indent + "$('#list').jqGrid('inlineNav', '#pager', {");
-                    sb.AppendLine(indent + "    addParams: { addRowParams: { url: '" + GetActionUrl(_viewNames.ListInline + "Add") + "', extraparam: {}, aftersavefunc: reloadGrid } },");
-                    sb.AppendLine(indent + "    editParams: { url: '" + GetActionUrl(_viewNames.ListInline + "Update") + "', aftersavefunc: reloadGrid }");
-                    sb.AppendLine(indent + "});");
-                    sb.AppendLine(indent + "$('#list').jqGrid('navButtonAdd', '#pager', { caption: 'Delete', buttonicon: 'ui-icon-trash', onClickButton: deleteSelectedRow });");
-                    break;
-            }
+            // The pager buttons, search row and form handlers collected above for the view kind.
+            sb.Append(afterGrid.ToString());
 
             sb.AppendLine("    });");
             sb.AppendLine("</script>");
@@ -343,6 +337,40 @@
             sb.AppendLine(indent + "$(" + gridSelector + ").jqGrid({");
             sb.AppendLine(indent + "    " + string.Join("," + Environment.NewLine + indent + "    ", gridOptions));
             sb.AppendLine(indent + "});");
+        }
+
+        /// <summary>
+        /// Writes the master grid of a master/detail view: the foreign key table's rows from its
+        /// own grid data, with the given options that reach the detail rows.
+        /// </summary>
+        private void AppendMasterGrid(StringBuilder sb, string indent, Column foreignKeyColumn, List<string> options)
+        {
+            AppendGrid(sb, indent, "'#master'", "'#masterPager'", foreignKeyColumn.ForeignKeyTable, GetGridDataUrl(foreignKeyColumn.ForeignKeyTable, ""), "json", null, options);
+        }
+
+        /// <summary>
+        /// Writes a call of a jqGrid method on the list grid; the arguments may span lines, their
+        /// last line then ends the call.
+        /// </summary>
+        private void AppendListGridMethod(StringBuilder sb, string indent, string method, string arguments)
+        {
+            sb.AppendLine(indent + "$('#list').jqGrid('" + method + "', " + arguments + ");");
+        }
+
+        /// <summary>
+        /// The list grid's navigator without its built-in buttons; the views add their own.
+        /// </summary>
+        private void AppendNavGrid(StringBuilder sb, string indent)
+        {
+            AppendListGridMethod(sb, indent, "navGrid", "'#pager', { add: false, edit: false, del: false, search: false }");
+        }
+
+        /// <summary>
+        /// A button on the list grid's pager running the given script when clicked.
+        /// </summary>
+        private void AppendNavButton(StringBuilder sb, string indent, string caption, string icon, string onClickButton)
+        {
+            AppendListGridMethod(sb, indent, "navButtonAdd", "'#pager', { caption: '" + caption + "', buttonicon: '" + icon + "', onClickButton: " + onClickButton + " }");
         }
 
         /// <summary>
